An order-entry customer promises a contact list that is never null, and the constructor starts it empty for that reason. The promise breaks in two ways. Anyone can assign null to `ContactsModels`. JSON text that holds `"ContactsModels": null` also comes back from `CreateFromJSON` with a null list. Such text is what `AsJSON` writes for a customer whose list was set to null, and a screen that then adds a contact fails with a null reference.

The contact list of a customer should never be null, however it was built, assigned or read back from JSON. A missing or null list should read as an empty one.

Today `ContactsModels` is a plain auto-property. The parameterless constructor sets it to a new empty list, and the constructor comment says this is so that code adding contacts to a new or factory-built customer does not meet null. That guarantee only holds at construction time. The setter is public and accepts anything, null included. Nothing restores the list afterwards.

The JSON path shows the gap most clearly. `CreateFromJSON` hands the text to `JsonConvert.DeserializeObject<Customer>`. As its comment says, Json.NET builds the object through the parameterless constructor and then sets the properties it finds in the text.

When the text has no `ContactsModels` member, the constructor's empty list survives. When the member is a JSON array, Json.NET's default object-creation handling reuses the existing list and fills it. When the member is explicitly null, Json.NET calls the setter with null and the empty list is thrown away.

`AsJSON` uses the default settings, which write null values as null. So a customer whose list was ever set to null serialises as `"ContactsModels":null` and comes back broken on the next screen.

A concrete case makes this plain. Take the text `{"Nr":"1001","Name":"North","ContactsModels":null}`. Today `CreateFromJSON` returns a customer whose `ToString()` is "North - 1001" but whose `ContactsModels` is null, so `ContactsModels.Add(...)` throws a `NullReferenceException`. Under the new code the same text gives a customer with an empty list of count zero, and adding works.

A second case is in-memory. Assign `customer.ContactsModels = null` and call `AsJSON`. Today the output contains `"ContactsModels":null`. Afterwards it contains `"ContactsModels":[]`, because the getter never returns null.

I want the invariant enforced at the one point every path goes through, which is the property setter. I will back the property with a private field and let the setter turn a null value into a fresh empty list.

Direct assignment, Json.NET's use of the setter during deserialisation, and any future factory that sets the property all get the same treatment. The constructor keeps assigning a new list; with the new setter that is simply the starting value. I will reword its comment so that it states the list stays non-null for the object's whole life, not just at construction.

The code suggests two other routes, and both fall short. I could patch the result inside `CreateFromJSON` after deserialising, checking the list and replacing it. That fixes only one entry point: a direct assignment of null would still break the promise, and `AsJSON` would still write null.

I could instead mark the property so that Json.NET ignores null values, either on write or on read. That again touches only the JSON side and leaves the public setter able to store null. It would also change the serialisation settings for this one member in a way that is easy to miss. The setter is the smallest place that covers every case.

Json.NET's reuse of an existing list matters here. Because the getter now always returns a list, Json.NET fills that list for a JSON array, exactly as it fills the constructor's list today. A round trip of a customer with, say, two contacts still yields two contacts and no duplicates, since the list it fills starts empty.

The stored format does not change. The member name and the array shape stay as they are. The only difference in the text is that a null list is now written as an empty array, which older readers of the JSON already accept. Text written before this change with `"ContactsModels":null` now reads back as an empty list instead of null, and that is the point of the fix.

There are two differences a caller can notice. Reading `ContactsModels` after assigning null gives an empty list rather than null, and `AsJSON` writes `[]` where it wrote null. Any code that tested the list for null to mean "no contacts" still behaves sensibly, because that branch is simply never taken any more. Probably no caller relies on reading null back, since the constructor already set out to avoid it.

The comment on `AsJSON` says null values appear as null in the text. That is still true of the string properties, but no longer of `ContactsModels`, so I will amend it. The comment in `CreateFromJSON` describing how Json.NET sets properties also deserves a sentence about a null list in the text. The factories need no change: they go through the constructor and never touch the list.

A test should pin down four things. The first is deserialising text with `ContactsModels` null, absent, and holding two entries, which should give lists of count zero, zero and two. The second is assigning null directly and reading back an empty list. The third is serialising a customer after such an assignment and finding an empty array rather than null in the text. The fourth is a full `AsJSON` to `CreateFromJSON` round trip that keeps the contact count unchanged.

@@ -18,10 +18,13 @@
     {
         public Customer()
         {
-            // Starts with an empty contact list, so code that adds contacts to a new or
-            // factory-built customer does not meet null; neither factory fills the list.
+            // Starts with an empty contact list, and the setter keeps it non-null afterwards, so
+            // code that adds contacts to a new, factory-built or JSON-read customer does not meet
+            // null; neither factory fills the list.
             ContactsModels = new List<ContactsModel>();
         }
+
+        private List<ContactsModel> _contactsModels;
 
         public string Nr { get; set; }
         public string Name { get; set; }
@@ -51,7 +54,15 @@
         public string Currency { get; set; }
         public string Project { get; set; }
         public string Referens { get; set; }
-        public List<ContactsModel> ContactsModels { get; set; }
+        /// <summary>
+        /// Never null: assigning null, directly or through "ContactsModels": null in text read by
+        /// CreateFromJSON, leaves an empty list.
+        /// </summary>
+        public List<ContactsModel> ContactsModels
+        {
+            get { return _contactsModels; }
+            set { _contactsModels = value ?? new List<ContactsModel>(); }
+        }
 
         /// <summary>
         /// What a list shows, as for a supplier: name "North" and number "1001" give "North - 1001".
@@ -64,7 +75,8 @@
         public string AsJSON()
         {
             // Uses Newtonsoft's default settings, so every public property, ContactsModels
-            // included, is written, and null values appear as null in the text.
+            // included, is written, and null values appear as null in the text. ContactsModels
+            // is never null, so it is always written as an array, empty if there are no contacts.
             return JsonConvert.SerializeObject(this);
         }
 
@@ -76,7 +88,8 @@
             if (string.IsNullOrEmpty(json))
                 return null;
             // Json.NET creates the object through the parameterless constructor and then sets the
-            // properties found in the text.
+            // properties found in the text. A contact array fills the constructor's list; a null
+            // ContactsModels in the text goes through the setter and leaves an empty list.
             return JsonConvert.DeserializeObject<Customer>(json);
         }
 
